Working through several bills in the same editor is slow on the bill list screen. Every entry brings up the two-button dialog, and the same button has to be picked again each time. Let a long press on an entry go straight to the editor that was last chosen from the dialog, for the bill being pressed. If no editor has been chosen since the screen was opened, a long press should still end in the dialog. A normal tap must keep showing the dialog, and both editors must receive the same bill name and ID as today.

The list attaches an ItemClick handler, and that handler always builds a User_Dialog. Its two buttons are the only route these lines offer into OrderEdit_Bill_ListActivity and OrderEditActivity. Someone adjusting the same kind of thing on five bills therefore answers the same question five times, although the answer never changes. Nothing in the button callbacks records which one was picked, so the screen has no means of offering a shorter way.

A long press is the natural place for the shortcut. It needs no new widget, and so no layout change, and it leaves the meaning of a tap alone. I considered letting the tap itself skip the dialog once a choice exists, but then the other editor becomes hard to reach. I also considered tying the long press permanently to one of the two editors. That helps only people who want that one, and nothing in the code says which is used more. Repeating the last choice serves both.

The two button callbacks are nearly identical today. Each creates an Intent, fills a Bundle with OrderList[e.Position] and OrderList_BillID[e.Position], and starts the target with request code 1. Only the typeof differs. A third copy for the long press would be one too many, and each copy would also have to record the choice. I prefer one private method that takes the target type, the name and the ID, sends the extras and remembers the type. The callbacks then shrink to one call each, and the long press makes the same call with the remembered type.

The memory is a single field holding the activity type, null until a button has been used. I set it after StartActivityForResult returns, so a target that fails to start is not remembered as the preferred one. A type is enough, because the type is the only thing that distinguishes the two callbacks. A flag or an enum would need translating back into a type before it could be used.

The first long press, before any choice, needs care. ItemLongClick hands over event arguments with a Handled property, and Android runs the ordinary item click on release when a long press is reported as unhandled. Setting Handled to false while the field is null therefore gives the dialog through the existing click handler, with no need to pull the dialog code out and call it from two places. Once there is a choice, Handled has to be true, otherwise the editor would open and the dialog would appear as well.

Take an entry at position 2 where OrderList[2] is "Sales" and OrderList_BillID[2] is "17". Under the present lines, opening it in OrderEditActivity means a tap, the dialog, and the second button, which sends "Sales" under Str24962 and "17" under Str24946. Moving on to position 3 with "Returns" and "18" takes the same steps again. Under the new lines the first bill goes the same way, but a long press on position 3 starts OrderEditActivity at once with "Returns" and "18".

With the same two entries and a fresh screen, a long press on position 2 finds no remembered type, reports itself unhandled, and the dialog comes up on release. If the first button is then used, the remembered type becomes OrderEdit_Bill_ListActivity, and later long presses go there. Tapping another entry and using the second button switches it to OrderEditActivity. Dismissing the dialog without using either button changes nothing, because only a started editor is recorded.

The choice lives in the activity instance, so it is lost when the screen is closed and opened again, or when the system recreates it. I accept that. The fallback is the dialog, which is exactly what the user gets now, and a shortcut that quietly remembers a choice from last week could surprise more than it helps. The main form opens this screen with a plain Intent and no extras, and that keeps working, since nothing new is expected from the caller.

The long press indexes the arrays with e.Position just as the click handler does, so it relies on the same matching order between list items and arrays. The keys, the values and the request code all stay as they are, so neither editor should notice which gesture started it. The opening comment describes only tapping, so it gains a sentence about the long press.

A test should pin down four things. A long press on a fresh screen shows the dialog and starts nothing by itself. After each button in turn, a long press on a different entry starts the matching activity with that entry's own name and ID, not those of the bill opened before. No dialog appears after a long press that was handled. A plain tap still shows the dialog even when a choice is remembered.

@@ -3,7 +3,9 @@
  * Tapping an entry opens a dialog with two buttons, which open OrderEdit_Bill_ListActivity or
  * OrderEditActivity. Each button passes the tapped bill's display name and ID as extras. Two
  * parallel arrays, filled in the same row order as the adapter items, let the list position pick
- * the matching name and ID. A back button finishes the activity.
+ * the matching name and ID. A long press skips the dialog and opens the pressed bill in the editor
+ * last chosen there; before any choice it ends in the dialog like a tap. A back button finishes
+ * the activity.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,12 @@
         /// OrderList_BillID.
         /// </summary>
         private ListView listView1;
+
+        /// <summary>
+        /// Activity last opened from this screen, repeated by a long press. Null until one of the
+        /// dialog buttons has been used.
+        /// </summary>
+        private System.Type lastEditorType;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -112,6 +120,21 @@
                 // replacing it.
                 adapter.Text_Size = adapter.Text_Size + CommonVariable.System_TextSize;
                 listView1.Adapter = adapter;
+                //监听长按事件,直接打开上次选择的界面
+                listView1.ItemLongClick += (s, e) =>
+                {
+                    if (lastEditorType == null)
+                    {
+                        // Left unhandled, the press becomes an ordinary item click on release,
+                        // which shows the dialog.
+                        e.Handled = false;
+                        return;
+                    }
+
+                    // Handled, so that no item click follows and the dialog stays away.
+                    e.Handled = true;
+                    OpenBill(lastEditorType, OrderList[e.Position], OrderList_BillID[e.Position]);
+                };
                 //监听点击事件
                 listView1.ItemClick += (s, e) =>
                 {
@@ -126,26 +149,11 @@
                         dialog.SetMessage(Global_Variables.Strings.Str81938);
                         dialog.SetButton1(Global_Variables.Strings.Str81956, (ss, ee) =>
                         {   //打开发布模板
-                            Intent intent = new Intent(this, typeof(OrderEdit_Bill_ListActivity));
-                            Bundle data = new Bundle();
-                            // Both buttons send the same two extras and differ only in the target
-                            // activity.
-                            data.PutString(Global_Variables.Strings.Str24962, OrderList[e.Position]);
-                            data.PutString(Global_Variables.Strings.Str24946, OrderList_BillID[e.Position]);
-                            intent.PutExtras(data);
-
-                            // Both targets are started with request code 1.
-                            StartActivityForResult(intent, 1);
+                            OpenBill(typeof(OrderEdit_Bill_ListActivity), OrderList[e.Position], OrderList_BillID[e.Position]);
                         });
                         dialog.SetButton2(Global_Variables.Strings.Str81968, (ss, ee) =>
                         {   //打开单据配置
-                            Intent intent = new Intent(this, typeof(OrderEditActivity));
-                            Bundle data = new Bundle();
-                            data.PutString(Global_Variables.Strings.Str24962, OrderList[e.Position]);
-                            data.PutString(Global_Variables.Strings.Str24946, OrderList_BillID[e.Position]);
-                            intent.PutExtras(data);
-
-                            StartActivityForResult(intent, 1);
+                            OpenBill(typeof(OrderEditActivity), OrderList[e.Position], OrderList_BillID[e.Position]);
                         });
                         dialog.Show();
                     }
@@ -163,6 +171,22 @@
                 Global_Variables.FunctionSet.MessgeError(this, e, "", "", Global_Variables.Strings.Str28120, true);
             }
         }
+        /// <summary>
+        /// 打开单据对应的编辑界面,并记住本次选择
+        /// </summary>
+        private void OpenBill(System.Type editorType, string billName, string billID)
+        {
+            Intent intent = new Intent(this, editorType);
+            Bundle data = new Bundle();
+            // Every target gets the same two extras and is started with request code 1.
+            data.PutString(Global_Variables.Strings.Str24962, billName);
+            data.PutString(Global_Variables.Strings.Str24946, billID);
+            intent.PutExtras(data);
+
+            StartActivityForResult(intent, 1);
+            // Remembered only after the start succeeded.
+            lastEditorType = editorType;
+        }
         //返回按钮
         private void button_OnClick(object sender, EventArgs e)
         {
